When the confirmation box is switched off, a currency draw on the magic array window goes to the server without anyone checking that the player can pay. A player who is short never gets the recharge offer or the not-enough notice that the confirmed route gives. The balance should be checked on every currency draw, with the same responses whether or not the box appears; item draws and free draws stay as they are. What differs per currency is also spread over several separate branches in this window. Keep it in one place, with names, coin sprites, notices and analytics events unchanged.

The weakness sits at the end of PrepareCallMagicArray. When no confirmation is wanted, the last branch calls RequestCallMagicArray straight away, and its own comment says this holds for items and currency alike. For an item that is fine, because the item has already been found in the needed amount by then. For currency nothing on that path has compared the price with what the player holds.

The comparison does exist, in CheckMoney. Its comment says the value arrives boxed from the tip box, so today it is reached only by way of the confirmation. Whether a player sees a helpful answer therefore depends on a display preference: the balance check is tied to the box rather than to the spending.

Take a bind-coin array where the draw costs 300 and the player holds 120. With the box on, confirming leads into CheckMoney, 120 >= 300 is false, and the player reads the MagicArray_NotEnoughMBbind_no notice. With the box off, the present lines send the request anyway, and the client waits for a refusal it could have predicted. The server presumably rejects the draw, so this is a poor experience rather than a free draw. On an MAMT_MCoin array the cost is higher still, since the player also misses the recharge prompt that RequestRecharge opens.

The direct cure is to let the branch without a box make the same distinction as the branch with one. An item draw still requests at once, and a currency draw calls CheckMoney with moneyCost. The example with 120 against 300 then gives the same notice in both modes. With 500 held, 500 >= 300 is true and the request goes out at once, with no box in between, just as the player asked for when turning confirmation off.

I considered putting the check inside RequestCallMagicArray so that no route could miss it. That method also serves free draws and item draws, which must not depend on the coin balance, so it would need to know which kind of draw it was sending. I also considered checking before the box opens. That would change what a short player sees in the confirmed flow, and nobody needs that change here. Reusing CheckMoney on the second route is the narrowest fix.

CheckMoney takes an object because the tip box hands its data over that way. Calling it directly with a uint boxes the value as a uint, so the existing unboxing cast stays valid. I keep the signature, since the method still serves as the callback, and only its comment has to admit a second source.

The second half of the work is about the branches on currency type. ShowMagicArrayInfo picks a tip key and a sprite per type, GetMoneyName repeats the same three tip keys, CheckMoney picks the shortage response, GetMoneyPlayerCount picks the balance, and both click handlers pick an analytics name. CheckMoney is about to carry more traffic, so this is a good moment to make its per-currency answer easy to read. At present, learning how one currency behaves means visiting all of these methods.

I collect those facts in s_Currencies, a small static array of DrawCurrency entries, one each for MAMT_MCoin, MAMT_MBindCoin and MAMT_Money. GetCurrency finds an entry by its byte type. A linear search over three entries, on a click or an array selection, is cheap enough that a dictionary would add nothing. The balance is a function that takes the player, because it has to be read fresh each time; storing a number in a static table would go stale immediately.

Two differences between the currencies are expressed as absent values. The MAMT_MCoin entry has no m_strNotEnoughKey, which tells CheckMoney to call RequestRecharge instead of showing a notice. The MAMT_MBindCoin entry has no event names, so SendCallEvent sends nothing for it, matching the current click handlers. Both fields carry a comment on what null means, since that is the least obvious part of the table.

The event strings are copied exactly. The gold ones are spelled inconsistently, jinquan_mzd_one against jiquan_mfz_ten, and it is tempting to tidy them. Reports on the receiving side probably key on those names, so correcting the spelling would split the counts. The same care applies to the tip keys, including MagicArray_NotEnoughGlodCoin_no, which has to match an existing text entry.

An unlisted currency type needs a look, because the present branches all fall through quietly. GetCurrency returns null for it, and each user keeps the old outcome: the name stays empty, the sprites are left alone, the balance is 0, and a shortage shows nothing. One consequence is new. With the box off, a nonzero cost in an unlisted currency is no longer sent, which is what already happens after confirming with the box on. I accept that, since consistency between the two modes is the point.

A missing player or missing role attributes also gives a balance of 0, so with the box off that case now ends in the shortage response instead of a request. Another thing to keep in mind is a balance that lags behind the server: right after a draw the client might still hold the older figure until a refresh message arrives. The confirmed route lives with the same lag, and the server probably has the final word on any draw.

For other code nothing moves. The list panel calls ShowMagicArrayInfo, ChangeToPreStep, ChangeToNextStep and ShowNewGuideArrow, and the reward panel calls ShowMainUI; all of these keep their signatures. DrawCurrency, the table and the two helpers are private, and being static or methods they add nothing for the inspector to serialize.

A test should pin the matrix of box on or off against enough or not enough currency, and expect the same final outcome in both modes: a request when 500 is held against 300, a notice or the recharge prompt when 120 is. It should also confirm that an item draw with the box off goes out when the coin balance is 0. For the table, checking each of the three types for its name key, sprite, shortage response and both event names, with none for bind coins, guards against a slip in copying.

@@ -2,8 +2,10 @@
  * Drives the magic array draw window: it shows the selected array's costs, a free-draw countdown
  * and the player's balances, then sends single or ten-draw requests to the server and shows the
  * rewards from the reply. A draw click goes through PrepareCallMagicArray, which prefers a held
- * draw item over currency and may open a confirmation box first; the confirmation leads, sometimes
- * through CheckMoney, to RequestCallMagicArray. Network handlers registered in Start refresh the
+ * draw item over currency and may open a confirmation box first; an item draw then leads straight
+ * to RequestCallMagicArray, while a currency draw always passes CheckMoney on the way, with or
+ * without the box. What differs between the draw currencies is kept in the s_Currencies table.
+ * Network handlers registered in Start refresh the
  * balances, the free-draw signs and the countdown whenever the server pushes changes. The flags
  * m_bFirstUseMoney and m_bNeedTips are shared between selection, item checking and draw
  * preparation to decide when a confirmation box appears. A separate step counter moves the
@@ -104,6 +106,47 @@
     private bool                                           m_bFirstUseMoney = true;   // 当前抽取，是否第一次使用钱
     private bool                                           m_bNeedTips = true;        // 是否需要消耗提示
 
+    /// <summary>
+    /// Everything that differs between the currencies a draw can be paid with.
+    /// </summary>
+    private class DrawCurrency
+    {
+        public byte                          m_nMoneyType;
+        public string                        m_strNameKey;
+        public string                        m_strSprite;
+        public string                        m_strNotEnoughKey;   // null leads to the recharge prompt
+        public string                        m_strOnceEvent;      // null sends no analytics event
+        public string                        m_strTenEvent;       // null sends no analytics event
+        public System.Func<PlayerBase, uint> m_GetBalance;
+    }
+
+    private static readonly DrawCurrency[] s_Currencies = new DrawCurrency[] {
+        new DrawCurrency {
+            m_nMoneyType = (byte)MagicArrayMoneyType.MAMT_MCoin,
+            m_strNameKey = "Goods_Mcoin",
+            m_strSprite = "Mb",
+            m_strOnceEvent = "mbi_mfz_one",
+            m_strTenEvent = "mbi_mfz_ten",
+            m_GetBalance = player => player.RoleAttr.Pt
+        },
+        new DrawCurrency {
+            m_nMoneyType = (byte)MagicArrayMoneyType.MAMT_MBindCoin,
+            m_strNameKey = "Goods_MbindCoin",
+            m_strSprite = "Mbpink",
+            m_strNotEnoughKey = "MagicArray_NotEnoughMBbind_no",
+            m_GetBalance = player => player.RoleAttr.PtBind
+        },
+        new DrawCurrency {
+            m_nMoneyType = (byte)MagicArrayMoneyType.MAMT_Money,
+            m_strNameKey = "Goods_Gold",
+            m_strSprite = "jinquan",
+            m_strNotEnoughKey = "MagicArray_NotEnoughGlodCoin_no",
+            m_strOnceEvent = "jinquan_mzd_one",
+            m_strTenEvent = "jiquan_mfz_ten",
+            m_GetBalance = player => player.RoleAttr.Money
+        }
+    };
+
     public override UIFlag UIID
     {
         get { return UIFlag.ui_magicarray; }
@@ -189,27 +232,15 @@
 			m_GoGoldArrayTip.SetActive(true);
 			m_GoMBArrayTip.SetActive(true);
             m_nLastArrayIndex = index;
-            string moneyStr = string.Empty;
             // The currency type picks both the currency name used in the first-draw notice and the
             // coin sprite on both buttons; an unlisted type leaves the name empty and the sprites
             // unchanged.
-            if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_MCoin)
-            {
-                moneyStr = SystemTips.GetTipsContent("Goods_Mcoin");
-                m_SpriteCallOnceMoney.spriteName = "Mb";
-                m_SpriteCallTenMoney.spriteName = "Mb";
-            }
-            else if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_MBindCoin)
-            {
-                moneyStr = SystemTips.GetTipsContent("Goods_MbindCoin");
-                m_SpriteCallOnceMoney.spriteName = "Mbpink";
-                m_SpriteCallTenMoney.spriteName = "Mbpink";
-            }
-            else if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_Money)
-            {
-                moneyStr = SystemTips.GetTipsContent("Goods_Gold");
-                m_SpriteCallOnceMoney.spriteName = "jinquan";
-                m_SpriteCallTenMoney.spriteName = "jinquan";
+            string moneyStr = GetMoneyName(m_CurMagicArray.m_nMoneyType);
+            DrawCurrency currency = GetCurrency(m_CurMagicArray.m_nMoneyType);
+            if (currency != null)
+            {
+                m_SpriteCallOnceMoney.spriteName = currency.m_strSprite;
+                m_SpriteCallTenMoney.spriteName = currency.m_strSprite;
             }
             // Each coin sprite is rescaled after its name changes, since the three coin sprites
             // can differ in size.
@@ -509,17 +540,24 @@
             }
             else
             {
-                // With confirmation off the request goes out immediately, for items and currency
-                // alike.
-                RequestCallMagicArray();
+                // With confirmation off an item draw goes out immediately, while a currency draw
+                // still has to pass the balance check.
+                if (bCanCall)
+                {
+                    RequestCallMagicArray();
+                }
+                else
+                {
+                    CheckMoney(moneyCost);
+                }
             }
         }
     }
 
     private void CheckMoney(object moneyCost)
     {
-        // The value arrives boxed from the tip box and is a uint from PrepareCallMagicArray, so
-        // the unboxing cast matches.
+        // The value arrives boxed, through the tip box or straight from PrepareCallMagicArray; it
+        // is a uint either way, so the unboxing cast matches.
         uint cost = (uint)moneyCost;
         uint playerMoney = 0;
         if (m_CurMagicArray != null)
@@ -533,22 +571,20 @@
         }
         else
         {
-            string notEnoughStr = string.Empty;
+            DrawCurrency currency = GetCurrency(m_CurMagicArray.m_nMoneyType);
             // Only the paid currency leads to the recharge prompt; the other two show a plain
             // notice box, and an unlisted type shows nothing.
-            if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_MCoin)
-            {
-                RequestRecharge();
-            }
-            else if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_MBindCoin)
-            {
-                notEnoughStr = SystemTips.GetTipsContent("MagicArray_NotEnoughMBbind_no");
-                TipsBoxMgr.ShowYesNoTipsBox(notEnoughStr, null, null);
-            }
-            else if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_Money)
-            {
-                notEnoughStr = SystemTips.GetTipsContent("MagicArray_NotEnoughGlodCoin_no");
-                TipsBoxMgr.ShowYesNoTipsBox(notEnoughStr, null, null);
+            if (currency != null)
+            {
+                if (currency.m_strNotEnoughKey == null)
+                {
+                    RequestRecharge();
+                }
+                else
+                {
+                    string notEnoughStr = SystemTips.GetTipsContent(currency.m_strNotEnoughKey);
+                    TipsBoxMgr.ShowYesNoTipsBox(notEnoughStr, null, null);
+                }
             }
         }
     }
@@ -631,26 +667,29 @@
         return cost;
     }
 
+    private DrawCurrency GetCurrency(byte moneyType)
+    {
+        // An unlisted type gives null, which every caller has to allow for.
+        for (int i = 0; i < s_Currencies.Length; i++)
+        {
+            if (s_Currencies[i].m_nMoneyType == moneyType)
+            {
+                return s_Currencies[i];
+            }
+        }
+        return null;
+    }
+
     private uint GetMoneyPlayerCount(byte moneyType)
     {
         uint playerMoney = 0;
         PlayerBase player = CommonLogicData.MainPlayer;
+        DrawCurrency currency = GetCurrency(moneyType);
         // Each currency type maps to one balance; an unlisted type or a missing player gives 0,
         // which fails any nonzero cost in CheckMoney.
-        if (player != null && player.RoleAttr != null)
-        {
-            if (moneyType == (byte)MagicArrayMoneyType.MAMT_MCoin)
-            {
-                playerMoney = player.RoleAttr.Pt;
-            }
-            else if (moneyType == (byte)MagicArrayMoneyType.MAMT_MBindCoin)
-            {
-                playerMoney = player.RoleAttr.PtBind;
-            }
-            else if (moneyType == (byte)MagicArrayMoneyType.MAMT_Money)
-            {
-                playerMoney = player.RoleAttr.Money;
-            }
+        if (currency != null && player != null && player.RoleAttr != null)
+        {
+            playerMoney = currency.m_GetBalance(player);
         }
         return playerMoney;
     }
@@ -669,20 +708,13 @@
 
     private string GetMoneyName(byte moneyType)
     {
-        // Uses the same tip keys as ShowMagicArrayInfo, so notices and button labels name the
-        // currency the same way.
+        // Also used by ShowMagicArrayInfo, so every notice names the currency the same way; an
+        // unlisted type gives an empty name.
         string moneyName = string.Empty;
-        if (moneyType == (byte)MagicArrayMoneyType.MAMT_MCoin)
-        {
-            moneyName = SystemTips.GetTipsContent("Goods_Mcoin");
-        }
-        else if (moneyType == (byte)MagicArrayMoneyType.MAMT_MBindCoin)
-        {
-            moneyName = SystemTips.GetTipsContent("Goods_MbindCoin");
-        }
-        else if (moneyType == (byte)MagicArrayMoneyType.MAMT_Money)
-        {
-            moneyName = SystemTips.GetTipsContent("Goods_Gold");
+        DrawCurrency currency = GetCurrency(moneyType);
+        if (currency != null)
+        {
+            moneyName = SystemTips.GetTipsContent(currency.m_strNameKey);
         }
         return moneyName;
     }
@@ -710,18 +742,24 @@
         m_ExchangeCtrl.RequestExchangeList();
     }
 
+    private void SendCallEvent(byte callType)
+    {
+        DrawCurrency currency = GetCurrency(m_CurMagicArray.m_nMoneyType);
+        if (currency != null)
+        {
+            string eventName = callType == (byte)MagicArrayCallType.Ten ? currency.m_strTenEvent : currency.m_strOnceEvent;
+            // An analytics event is sent for the paid currency and gold arrays only; the bind-coin
+            // array sends none.
+            if (eventName != null)
+            {
+                GlobalFunc.SendUmengEventName(eventName);
+            }
+        }
+    }
+
     private void OnClickCallOnceBtn()
     {
-        // An analytics event is sent for the paid currency and gold arrays only; the bind-coin
-        // array sends none.
-        if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_MCoin)
-        {
-            GlobalFunc.SendUmengEventName("mbi_mfz_one");
-        }
-        else if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_Money)
-        {
-            GlobalFunc.SendUmengEventName("jinquan_mzd_one");
-        }
+        SendCallEvent((byte)MagicArrayCallType.Once);
         // A free draw sets the call type itself and bypasses item checks and confirmation, since
         // PrepareCallMagicArray is skipped.
         if (m_bIsFreeCall)
@@ -737,14 +775,7 @@
 
     private void OnClickCallTenBtn()
     {
-        if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_MCoin)
-        {
-            GlobalFunc.SendUmengEventName("mbi_mfz_ten");
-        }
-        else if (m_CurMagicArray.m_nMoneyType == (byte)MagicArrayMoneyType.MAMT_Money)
-        {
-            GlobalFunc.SendUmengEventName("jiquan_mfz_ten");
-        }
+        SendCallEvent((byte)MagicArrayCallType.Ten);
         // Ten-draws always go through preparation, whatever the free state.
         PrepareCallMagicArray((byte)MagicArrayCallType.Ten);
     }
